A storage cost rule can carry a mode that contradicts its own storage area and location type, for example "all places" while an area is still selected. The row accepts this silently, and mode and filters are then saved side by side. Nor can a row say whether its article number and price are filled in, so an unfinished rule looks like any other. Each rule should report, in a way the view can bind to and that stays current while editing, whether its mode conflicts with its filters and whether it is complete. Modes set directly must still be kept as given.

The mode of a rule has two sources. Changing the storage area or the location type runs RecalculateMode, which picks one of four values from which of the two is set. Assigning Mode directly goes through a setter that stores the value and does nothing else. The header comment says so openly: whichever assignment comes last decides the mode. That is a workable rule for deciding, but it leaves no trace when the last assignment disagrees with the filters.

The disagreement matters because nothing later reconciles the two. When a row is turned back into its transfer object, the mapper writes the area key, the location type and the mode as separate values, each straight from the row. A contradictory row therefore becomes a contradictory stored rule. Which of the values the billing side then trusts is something I would have to check, but either way one half of what the user sees is probably ignored.

Take a rule with an area and no location type. RecalculateMode gives it LagerbereichAllePlätze. If Mode is then set to AllePlaetze, the present setter stores that, the area stays selected, and the row offers nothing to tell it apart from a sound one. With the new behaviour the value is still stored and the area still stays, but HasModeConflict becomes true, because the filters call for LagerbereichAllePlätze and the mode says AllePlaetze.

The second gap is similar in kind. ArtikelNummer is a plain string and Price a nullable decimal, and both setters only store. A row with neither is a perfectly valid object, so any code that wants to know whether a rule is finished has to repeat the test on its own and watch the right properties. The row owns all the values involved, so it is the natural place to answer the question once, through IsComplete.

The obvious alternative is to make the contradiction impossible, either by letting the Mode setter clear the filters it does not use or by overriding the assigned mode. I decide against both. The mapper fills rows from stored rules, and a stored rule that already contradicts itself would be altered merely by being opened, depending on the order of the assignments. Losing an area selection without a word is worse than showing a conflict, so the setter keeps what it is given and the row reports on it.

To detect a conflict I need the derived mode without assigning it, and today the derivation exists only as assignments inside RecalculateMode. I move it into a private DeriveMode that returns the value, and RecalculateMode assigns the result. The check then compares Mode with the same function, so the two can never hold different ideas of which filters belong to which mode. The four combinations keep the values they have now: neither filter gives AllePlaetze, both give TypImBereich, the area alone LagerbereichAllePlätze and the type alone Platztyp.

DeriveMode reads best as a switch over the pair of filters, since the four arms line up with the four combinations and the compiler can see that none is left out. The present chain ends in an else-if whose condition is always true by the time it is reached, which a reader has to work out. The file already uses a file-scoped namespace, so the language version is recent enough for null and not null patterns.

The two answers could be computed on every read, but a binding only looks again when it is told to. I know SetField as the way this class reports changes, and it hands back whether anything changed. So I keep both answers in fields behind private setters that use SetField like the other properties do. That also means a notification goes out only when an answer really flips, not on every keystroke in the article number.

There is one trap in the ordering. Suppose Mode is set to Platztyp while no filter is chosen, which is a conflict. The user then picks a location type. RecalculateMode derives Platztyp, the Mode setter sees the value it already holds, and its change branch does not run. If the check hung on the Mode setter alone, the conflict would stay on the row although it has just been resolved. RecalculateMode therefore runs the check itself after assigning Mode, whether or not the assignment changed anything.

The opposite case is harmless. When the derived mode does differ, the check runs once from the setter and once more from RecalculateMode, and the second run finds the same answers and stays silent. Nor does a normal filter change flash a false conflict: clearing the type on a rule with both filters first changes the filter, then assigns LagerbereichAllePlätze, and only after that compares, so HasModeConflict remains false throughout.

For completeness I have to settle what counts as filled in. An article number of only blanks is no article number, so I treat it like an empty one. A price of zero is different: a rule may well say that certain places are free, and the nullable type already separates zero from not entered. With no filters, mode AllePlaetze, article number "L-100" and price 0, IsComplete is true; with the price back at null it is false. A conflict always makes a rule incomplete, whatever the other two hold.

I leave the rule number out of it. The controller reacts to changes of RegelNummer, so numbering is probably handled there, and a missing number is not something this row should judge. The test also looks at the visible article number, whereas the mapper saves ArtikelKey. The controller assigns the key when a product is selected and probably sets the number alongside it; that pairing still has to be checked before anyone lets IsComplete decide about saving.

For existing code, every property keeps its type, its accessor and the value it stores. What is new to a listener is that a row may also raise change notifications for the two answers. The controller compares the property name with RegelNummer, so it should pass over them, though any listener that treats every change as unsaved work is worth a look. I give the two properties no column settings, because a caption would need a resource text and the list should keep its present columns. The header comment has to change as well, since it claims that setting Mode recomputes nothing.

A test should pin the four derived modes, then the conflict in both directions: set by a contradicting Mode, and cleared by a filter that catches up with the Mode already assigned. It should assert that Mode and the area keep their values during a conflict. For completeness it should cover a fresh row, blanks as article number, price null against price 0, and a finished rule that turns incomplete through a conflict. One more case should count notifications, so that changing the price from 2 to 3 on a finished rule raises none for IsComplete.

@@ -3,8 +3,10 @@
  * location type, calculation mode, article number and price, with captions and column layout from
  * attributes. The option lists for the drop-downs and the product-selection command come in
  * through the constructor. Changing the storage area or location type recomputes Mode from which
- * of the two is set. Setting Mode directly recomputes nothing, so whichever assignment comes last
- * decides the mode.
+ * of the two is set. Setting Mode directly leaves both alone, so whichever assignment comes last
+ * decides the mode. A mode that contradicts storage area and location type is kept and reported
+ * through HasModeConflict. IsComplete tells whether the rule is free of such a conflict and has an
+ * article number and a price.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,11 @@
 	private LagerkostenBerechnung _calculationMode = LagerkostenBerechnung.ProPlatz;
 	private string _artikelNummer;
 	private decimal? _price;
+	private bool _hasModeConflict;
+	/// <summary>
+	/// A new rule has neither article number nor price, so it starts out incomplete.
+	/// </summary>
+	private bool _isComplete;
 
 	/// <summary>
 	/// The three lists are kept as given and serve as the choices for area, location type and
@@ -78,7 +85,12 @@
 	public AbrechnungLagerplatzModus Mode
 	{
 		get => _mode;
-		set => SetField(ref _mode, value);
+		set
+		{
+			// A value that contradicts the filters is kept as given and only reported.
+			if (SetField(ref _mode, value))
+				UpdateCompleteness();
+		}
 	}
 
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.LagerRegeln_Column_Lagerbereich))]
@@ -120,7 +132,11 @@
 	public string ArtikelNummer
 	{
 		get => _artikelNummer;
-		set => SetField(ref _artikelNummer, value);
+		set
+		{
+			if (SetField(ref _artikelNummer, value))
+				UpdateCompleteness();
+		}
 	}
 	
 	[Display(ResourceType = typeof(Resources), Name = nameof(Resources.LagerRegeln_Column_Preis))]
@@ -129,35 +145,68 @@
 	public decimal? Price
 	{
 		get => _price;
-		set => SetField(ref _price, value);
-	}
-
-	/// <summary>
-	/// Derives Mode from the filters set: area and type give TypImBereich, area alone
-	/// LagerbereichAllePlätze, type alone Platztyp, neither AllePlaetze. The four branches cover
-	/// every combination, so Mode is always assigned. For example, clearing the type on a rule that
-	/// has both moves it from TypImBereich to LagerbereichAllePlätze.
+		set
+		{
+			if (SetField(ref _price, value))
+				UpdateCompleteness();
+		}
+	}
+
+	/// <summary>
+	/// True while Mode differs from what storage area and location type call for, for example
+	/// AllePlaetze with an area still selected. Meant for bindings, hence no column settings.
+	/// </summary>
+	public bool HasModeConflict
+	{
+		get => _hasModeConflict;
+		private set => SetField(ref _hasModeConflict, value);
+	}
+
+	/// <summary>
+	/// True when the rule has an article number and a price and its Mode fits the filters. A price
+	/// of zero counts as entered. The rule number is not considered.
+	/// </summary>
+	public bool IsComplete
+	{
+		get => _isComplete;
+		private set => SetField(ref _isComplete, value);
+	}
+
+	/// <summary>
+	/// Sets Mode to the value derived from the filters. For example, clearing the type on a rule
+	/// that has both moves it from TypImBereich to LagerbereichAllePlätze.
 	/// </summary>
 	internal void RecalculateMode()
 	{
-		if (Lagerbereich == null && LagerPlatzTyp == null)
-		{
-			Mode = AbrechnungLagerplatzModus.AllePlaetze;
-		}
-
-		else if (Lagerbereich != null && LagerPlatzTyp != null)
-		{
-			Mode = AbrechnungLagerplatzModus.TypImBereich;
-		}
-
-		else if (Lagerbereich != null)
-		{
-			Mode = AbrechnungLagerplatzModus.LagerbereichAllePlätze;
-		}
-
-		else if (LagerPlatzTyp != null)
-		{
-			Mode = AbrechnungLagerplatzModus.Platztyp;
-		}
+		Mode = DeriveMode();
+		// Needed even if Mode already had this value: a filter that catches up with a Mode set
+		// earlier ends the conflict without changing Mode.
+		UpdateCompleteness();
+	}
+
+	/// <summary>
+	/// The mode that fits the filters set: area and type give TypImBereich, area alone
+	/// LagerbereichAllePlätze, type alone Platztyp, neither AllePlaetze. The four arms cover every
+	/// combination.
+	/// </summary>
+	private AbrechnungLagerplatzModus DeriveMode() =>
+		(Lagerbereich, LagerPlatzTyp) switch
+		{
+			(null, null) => AbrechnungLagerplatzModus.AllePlaetze,
+			(not null, not null) => AbrechnungLagerplatzModus.TypImBereich,
+			(not null, null) => AbrechnungLagerplatzModus.LagerbereichAllePlätze,
+			(null, not null) => AbrechnungLagerplatzModus.Platztyp
+		};
+
+	/// <summary>
+	/// Brings HasModeConflict and IsComplete in line with the current values. IsComplete comes
+	/// last because it builds on the conflict.
+	/// </summary>
+	private void UpdateCompleteness()
+	{
+		HasModeConflict = Mode != DeriveMode();
+		IsComplete = !HasModeConflict
+			&& !string.IsNullOrWhiteSpace(ArtikelNummer)
+			&& Price != null;
 	}
 }
